Duplicating a dimension refinery for another set of elements always leaves the copy on the very same dimension line as its source, so two strings built that way coincide in the view. Callers who want stacked strings have to work out a parallel line themselves. We want to duplicate a refinery onto a line set a given distance to one side within the view, positive meaning left of the line's direction as the viewer sees it and negative meaning right. Settings should carry over as they do today. A line running along the view direction should be rejected clearly. Existing duplication must behave exactly as now.

DuplicateDimensionRefinery passes dimensionRefinery.Line straight into the new refinery, and its own comment says the copy shares the same Line object. That suits a copy that replaces or narrows its source, but not two strings meant to be read side by side. If both are drawn, they lie on top of each other. Line is settable, so a caller can correct this afterwards, but each one then has to do the perpendicular geometry and get the sign right.

The sideways direction depends on the view as well as on the line. In a plan the string moves within the horizontal plane, while in an elevation it moves within a vertical one. The program builds refineries for both, so a fixed axis such as Z would be wrong half the time. The cross product of the view direction and the line direction gives a vector that is perpendicular to the line and lies in the view plane. I take the view direction as an XYZ rather than a whole View, because that is all the calculation needs and a test can supply it without opening a document.

I considered changing DuplicateDimensionRefinery itself, or giving it an extra parameter. The refinery filters already call it with two arguments and probably rely on the line staying put, so I leave its code alone and add DuplicateWithOffsetLine beside it. The new method calls the existing one and then replaces Line on the result. Settings and OverrideReferenceForGraphics therefore carry over by the same path, and any later fix to that copying reaches both methods. The geometry sits in a private OffsetLine, which keeps the public method short.

Take a source line from (0,0,0) to (10,0,0) in a plan whose view direction is (0,0,1). Today the duplicate holds that very Line. With an offset of 2, the cross product is (0,1,0), and the copy's line runs from (0,2,0) to (10,2,0). With -2 it runs from (0,-2,0) to (10,-2,0). For a line from (0,0,0) to (0,10,0), the cross product is (-1,0,0), so an offset of 2 gives (-2,0,0) to (-2,10,0), again to the left of the line's heading. Reversing a line's direction therefore reverses the side, which is why the comment spells out the sign rule.

One input has no sensible answer: a line parallel to the view direction, where the cross product is zero. Normalizing a zero vector would leave the line unmoved, and the caller would get overlapping strings again with no hint why. I throw an ArgumentException instead, which needs the System import. An offset of zero is harmless and gives an equal line in the same place. The offset is in Revit's internal feet, so a caller thinking in paper distance has to multiply by the view scale first.

The source keeps its own line, since CreateTransformed returns a new curve, and translating a Line yields a Line, so the cast is safe. The copy still gets no References, as with plain duplication, so they have to be gathered for the new element list. Points in the settings that concern wall references are copied where they are; they probably describe the walls rather than the string, so moving them would be wrong. The header and the comment inside DuplicateDimensionRefinery should both point to the new option.

Tests should pin down the two plan examples, the negative offset, and an elevation case: view direction (0,-1,0) with a line along X should move up in Z for a positive offset. They should also check that the source line is unchanged, that the parallel case throws, and that DuplicateDimensionRefinery still returns the same Line object. Because these use Revit geometry types, they probably have to run inside a Revit host.

@@ -3,7 +3,10 @@
  * for it and refinery settings. Both constructors create default settings.
  * DuplicateDimensionRefinery reuses a refinery's line for a different element list, copying the
  * settings into fresh lists so that changing the copy's lists leaves the source unchanged.
+ * DuplicateWithOffsetLine does the same but moves the copy's line sideways within the view, so
+ * that several dimension strings can be stacked next to each other.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -33,7 +36,8 @@
         public static DimensionRefinery DuplicateDimensionRefinery(DimensionRefinery dimensionRefinery,
             IList<DimElement> elements)
         {
-            // The copy shares the same Line object and gets no References. When the source
+            // The copy shares the same Line object and gets no References;
+            // DuplicateWithOffsetLine gives it a parallel line instead. When the source
             // Settings is null, defaults apply: CategoryId -1, UseStoredFamilyReferences false,
             // AddGridLevelReference true and empty lists.
             var dR = new DimensionRefinery(dimensionRefinery.Line, elements)
@@ -57,5 +61,32 @@
             };
             return dR;
         }
+
+        // Duplicates the refinery onto a line parallel to the source line. viewDirection points
+        // towards the viewer, as View.ViewDirection does. offset is in internal units (feet):
+        // positive moves the line to the left of its own direction as the viewer sees it,
+        // negative to the right. The source refinery and its line are left unchanged.
+        public static DimensionRefinery DuplicateWithOffsetLine(DimensionRefinery dimensionRefinery,
+            IList<DimElement> elements, XYZ viewDirection, double offset)
+        {
+            var offsetRefinery = DuplicateDimensionRefinery(dimensionRefinery, elements);
+            offsetRefinery.Line = OffsetLine(dimensionRefinery.Line, viewDirection, offset);
+            return offsetRefinery;
+        }
+
+        private static Line OffsetLine(Line line, XYZ viewDirection, double offset)
+        {
+            // Perpendicular to the line and to the view direction, so the move stays in the view plane.
+            var sideways = viewDirection.CrossProduct(line.Direction);
+            if (sideways.IsZeroLength())
+            {
+                throw new ArgumentException(
+                    "The dimension line runs along the view direction and cannot be offset within the view.",
+                    nameof(viewDirection));
+            }
+
+            var translation = Transform.CreateTranslation(sideways.Normalize().Multiply(offset));
+            return (Line)line.CreateTransformed(translation);
+        }
     }
 }
